A new account's password form asks for the password twice, but the two entries are never compared. Each one is only checked for emptiness, length and allowed symbols. If the user mistypes the confirmation, both fields pass and the account is created with whatever went into the first field. The user may then be unable to sign in.

The form should flag a mismatch on either password field once both are filled in and differ. Existing accounts should stay unvalidated, and the password text should never be turned into ordinary strings.

For an account whose `Id` is zero or less, `ValidateProperty` checks `FirstPassword` and `SecondPassword` in two separate blocks. Each block applies the same three rules: the password must not be null or empty, its length must be between 8 and 32 characters, and `SymbolsChecker.CheckAllowedSymbols` must accept it. The comment above the second block says outright that nothing compares it with the first. That is exactly the gap. The create command passes only the first password to `CreateSystemUser`. It reads and clears the second but never sends it, so the second field exists only as a confirmation, and the confirmation is never checked.

Take a first password of "Qwerty123" and a second of "Qwerty124", both nine characters, and assume the symbol checker accepts letters and digits. Today both columns return null, because each block finishes its own checks and falls through to the final `return null`. The account is created with "Qwerty123", even though the user's last keystrokes suggest a different intent.

After the change, validating `FirstPassword` or `SecondPassword` still returns the existing resource messages first, in the same order. Only when a password passes its own rules does the model compare it with the other one. In this example both columns then report that the passwords do not match. If the second entry is "Qwerty12", only eight characters, it passes the length rule on its own. The comparison then fails immediately on length, without looking at any characters.

The comparison belongs on both columns, not just on `SecondPassword`. Both password properties are plain auto-properties. I do not want to rely on a property-change helper in the base class that this class does not already use, so editing one field does not make the binding revalidate the other. If only `SecondPassword` reported the mismatch, a user could type a matching confirmation and then change the first field. The error would disappear from view until the second field was touched again. When both columns run the same symmetric check, whichever field the user just changed reports the current state.

To avoid reporting a mismatch while the other field is still blank, the comparison runs only when both passwords are non-null and non-empty. An empty field already has its own message from the existing empty-password rule, so nothing is lost. While the user is still typing the confirmation, the second field may briefly show a mismatch. I accept that, because it is accurate at that moment and clears as soon as the texts agree.

The comparison must not create managed strings. The rest of the class is careful to keep passwords in `SecureString`, and the length rule already reads `Length` without touching the content. So I add `System.Runtime.InteropServices` and copy each password to unmanaged memory with `Marshal.SecureStringToGlobalAllocUnicode`. I compare UTF-16 code units with `Marshal.ReadInt16` at offsets of two bytes per character. Both buffers are released with `Marshal.ZeroFreeGlobalAllocUnicode` in a `finally` block, so they are wiped even if reading throws. The pointers start as `IntPtr.Zero` and are freed only if they were allocated. This matters because the second allocation could fail after the first one has succeeded.

The length check before marshalling is cheap and saves the allocations in the common mismatch case. It also guarantees that the loop never reads past the end of the shorter buffer, because the loop bound is the shared length. `Length` on `SecureString` is a count of UTF-16 characters, which is also what the buffer holds, so the offsets line up. The comparison stops at the first differing character. This is a form-validation helper, and nothing more is needed there.

The three password rules are now written out twice, word for word. Adding a fourth step to each block would make the duplication worse, so I move them into one private static helper that takes a `SecureString` and returns the message or null. Both password columns call it and combine the result with the match check through the null-coalescing operator. The messages are the same resource strings in the same order. The length comment, with its 7, 8, 32 and 33 examples, moves with the rule, because that is where the bound now lives.

There is no resource entry for a mismatch message. Adding one would mean touching the resource files, which are outside this change. So the message is a private constant in the class, written in the same language as the class's own documentation: "Пароли не совпадают." If the resources later gain an entry, switching to it is a one-line change. Callers never see the constant, because the message reaches the view only through the data-error mechanism.

The early return for existing accounts stays in front of everything. When an account is edited, no passwords are entered at all, and the match rule must not fire there either. The rules for `SystemUserName` are untouched. So are the trimming setter, the description dirty check and `GetOptionalParameters`.

The create command constructs the model through the context constructor, reads both passwords and the trimmed name, and clears both passwords afterwards. None of that depends on validation internals. It behaves the same, except that a form with mismatched passwords now carries a validation error. If the command or its host probably refuses to run while the model has errors, that is exactly the point. The details view that adds this model as a child is likewise unaffected in what it constructs or binds.

Two comments become false and need updating. The file header says validation checks both passwords against length and symbol rules only, so it now also mentions the match rule. The comment above the second block, which says nothing compares the passwords, is replaced by one explaining why both columns perform the comparison.

A test should cover several cases. Identical valid passwords give null for both columns. Passwords of equal length that differ in one character give the mismatch message for both columns. Passwords of different lengths give the mismatch message without error. An empty second password still gives `PasswordCantBeEmpty` for the second column and null for the first. A too-short first password gives the length message, not the mismatch message, for the first column. Finally, for an account with a positive `Id`, mismatched passwords still give null everywhere.

@@ -3,13 +3,15 @@
  * to the wrapped DTO through DtoProxy, and the password change date is read-only. The two
  * passwords stay in SecureString properties on the view model itself. Validation runs through
  * ValidateProperty for new accounts only, checking the name and both passwords against length and
- * symbol rules, and the dirty check set in the context constructor looks only at the description.
+ * symbol rules and reporting on either password when both are filled in and differ, and the dirty
+ * check set in the context constructor looks only at the description.
  */
 namespace Lantevan.WinNcc.UICommon.ViewModels
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Security;
 
     using Lantevan.WinNcc.Contracts;
@@ -26,6 +28,11 @@
     [ObjectOperationModel("NewAccount", ImageName = "imgSystemUser", ObjectType = typeof(SystemUserDto))]
     public class SystemUserViewModel : DtoObjectViewModel, IOptionalParametersView
     {
+        /// <summary>
+        /// Сообщение о несовпадении первого и второго пароля.
+        /// </summary>
+        private const string PasswordsDoNotMatchMessage = "Пароли не совпадают.";
+
         /// <inheritdoc />
         public SystemUserViewModel(IModelContext<BaseDto> context)
             : base(context)
@@ -132,47 +139,98 @@
                 }
             }
 
+            // Each password first passes its own rules; then both columns report a mismatch, so
+            // whichever field the user changed last shows the current state of the pair.
             if (string.Equals(columnName, "FirstPassword"))
             {
-                if (this.FirstPassword == null || this.FirstPassword.Length == 0)
-                {
-                    return Resources.PasswordCantBeEmpty;
-                }
-
-                // The password must hold 8 to 32 characters: 7 fails, 8 and 32 pass, 33 fails, and
-                // the length is read from the SecureString without exposing its content.
-                if (this.FirstPassword.Length > 32 || this.FirstPassword.Length < 8)
-                {
-                    return Resources.PasswordLengthMustBeBetween8And32Symbols;
-                }
-
-                if (!(SymbolsChecker.CheckAllowedSymbols(this.FirstPassword)))
-                {
-                    return Resources.InvalidPassword;
-                }
-            }
-
-            // The second password goes through the same three checks on its own; nothing here
-            // compares it with the first.
+                return ValidatePassword(this.FirstPassword) ?? this.ValidatePasswordsMatch();
+            }
+
             if (string.Equals(columnName, "SecondPassword"))
             {
-                if (this.SecondPassword == null || this.SecondPassword.Length == 0)
-                {
-                    return Resources.PasswordCantBeEmpty;
-                }
-
-                if (this.SecondPassword.Length > 32 || this.SecondPassword.Length < 8)
-                {
-                    return Resources.PasswordLengthMustBeBetween8And32Symbols;
-                }
-
-                if (!(SymbolsChecker.CheckAllowedSymbols(this.SecondPassword)))
-                {
-                    return Resources.InvalidPassword;
-                }
+                return ValidatePassword(this.SecondPassword) ?? this.ValidatePasswordsMatch();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Проверяет пароль на пустоту, длину и допустимые символы.
+        /// </summary>
+        private static string ValidatePassword(SecureString password)
+        {
+            if (password == null || password.Length == 0)
+            {
+                return Resources.PasswordCantBeEmpty;
+            }
+
+            // The password must hold 8 to 32 characters: 7 fails, 8 and 32 pass, 33 fails, and
+            // the length is read from the SecureString without exposing its content.
+            if (password.Length > 32 || password.Length < 8)
+            {
+                return Resources.PasswordLengthMustBeBetween8And32Symbols;
+            }
+
+            if (!(SymbolsChecker.CheckAllowedSymbols(password)))
+            {
+                return Resources.InvalidPassword;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет совпадение паролей, когда оба заполнены.
+        /// </summary>
+        private string ValidatePasswordsMatch()
+        {
+            if (this.FirstPassword == null || this.FirstPassword.Length == 0
+                || this.SecondPassword == null || this.SecondPassword.Length == 0)
+            {
+                return null;
+            }
+
+            return PasswordsMatch(this.FirstPassword, this.SecondPassword) ? null : PasswordsDoNotMatchMessage;
+        }
+
+        /// <summary>
+        /// Сравнивает содержимое двух паролей, не создавая управляемых строк.
+        /// </summary>
+        private static bool PasswordsMatch(SecureString first, SecureString second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            IntPtr firstPtr = IntPtr.Zero;
+            IntPtr secondPtr = IntPtr.Zero;
+            try
+            {
+                firstPtr = Marshal.SecureStringToGlobalAllocUnicode(first);
+                secondPtr = Marshal.SecureStringToGlobalAllocUnicode(second);
+                for (var i = 0; i < first.Length; i++)
+                {
+                    if (Marshal.ReadInt16(firstPtr, i * 2) != Marshal.ReadInt16(secondPtr, i * 2))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (firstPtr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(firstPtr);
+                }
+
+                if (secondPtr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(secondPtr);
+                }
+            }
         }
     }
 }
